When the hero is born again deep into a run, the base speed is back at its full curve value straight away, which leaves the player no moment to settle in. Let a scene optionally have the hero start each life at a reduced share of that speed and climb evenly back to full over a chosen number of seconds. Scenes that don't ask for this must play exactly as now.

The birth handler clears the extra speed and puts increaseRate at 1. That multiplier starts at 1 as a field as well, so a hero who comes back late in a run gets the whole curve speed from the first physics step. Nothing among the tunable fields softens this: maxTime limits run time and maxAdditionalSpeed only scales the statistics bonus, and neither concerns the moment after birth.

The multiplier is the natural thing to use. It is probably applied wherever the hero's speed is computed, as curve value times increaseRate plus additionalSpeed, which I should confirm, so moving it below 1 for a while reaches every such place without new arithmetic there. Winding time back would be the wrong tool: it would throw away progress along the curve, and anything that depends on time would see a different run. A negative extra speed would get tangled with boosts, since BoostBuff and SpeedupStarter both assign additionalSpeed. I prefer two public fields, one for duration and one for the starting share, with the duration defaulting to 0. The world scene adds this component from code and sets only the curve, so it keeps full speed at birth.

The climb belongs inside the FixedUpdate branch that already requires the hero to be alive and Movement.canMove to be true. A hero standing still while the game waits then doesn't use up the gentle start before running, and a death in the middle of the climb stops it until the next birth starts a fresh one. I count plain seconds and leave growScale out, because the HUD sets that scale to 0 and a speed-up can raise it, and neither should stretch or squeeze the recovery.

Take a curve value of 30 with no extra speed and growScale at 0, so the curve stays put. Today birth sets the multiplier to 1 and the speed is 30 at once. With a duration of 2 seconds and a share of 0.5, the multiplier is 0.5 at birth, 0.75 after one second of running and 1 after two, giving 15, 22.5 and 30. With the duration left at 0, birth still yields 1 and the speed is still 30.

The starting share needs clamping to the range 0 to 1, since a larger value would otherwise leave the hero permanently too fast. Once the elapsed time reaches the duration I set the multiplier to exactly 1 instead of trusting interpolation to land there; the same check avoids dividing by zero if someone sets the duration to 0 partway through. Tests should pin the unchanged default, the halfway and final values, no progress while movement is blocked, and a second birth during a climb starting again from the chosen share.

@@ -20,6 +20,14 @@
 
 	public float maxTime = 200;
 	public float maxAdditionalSpeed = 3;
+
+	// After birth the curve speed starts at bornSpeedShare (0 to 1) of its value and climbs evenly
+	// to the full value over bornRampTime seconds of running. 0 seconds gives full speed at once.
+	public float bornRampTime = 0;
+	public float bornSpeedShare = .5f;
+
+	private float rampStart = 1f;
+	private float rampElapsed;
 
 	private float increaseRate = 1f;
 
@@ -77,7 +85,28 @@
     private void HandleHeroOnBorn(Hero obj)
     {
         additionalSpeed = 0;
-        increaseRate = 1f;
+        rampElapsed = 0f;
+        rampStart = bornRampTime > 0f ? Mathf.Clamp(bornSpeedShare, 0f, 1f) : 1f;
+        increaseRate = rampStart;
+    }
+
+    // Moves increaseRate from rampStart towards 1; does nothing once full speed is reached.
+    private void AdvanceBornRamp()
+    {
+        if (increaseRate >= 1f)
+        {
+            return;
+        }
+
+        rampElapsed += Time.deltaTime;
+        if (rampElapsed >= bornRampTime)
+        {
+            increaseRate = 1f;
+        }
+        else
+        {
+            increaseRate = Mathf.Lerp(rampStart, 1f, rampElapsed / bornRampTime);
+        }
     }
 
 	private void HandleHeroOnDie(Hero arg1, int arg2)
@@ -102,6 +131,7 @@
 		if (Hero.Find().alive && Movement.canMove)
 		{
 			time += Time.deltaTime * growScale;
+			AdvanceBornRamp();
 					
 		}
 		if (time > maxTime)
